Make failed writes in the summary database visible and understandable. Saving an item whose row has been deleted currently returns its Id as if it had been stored, so the content is silently lost; it should fail with a SQLiteException instead. When SQLite rejects a save, delete or rename, the error should say which operation and which summary were involved, still as a SQLiteException with the same result code. A rename that writes nothing must not leave the new name on the caller's item. If the table cannot be prepared, the error should name the file and the connection should be closed.

The worst problem is in the two save methods. When item.Id is not 0, both SaveSummary and SaveLatestSummary call Update(item), ignore what it returns, and then return item.Id. Update reports how many rows it changed, and that count is the only sign that the row was there at all. An UPDATE that matches nothing is not an error for SQLite, so no exception appears either.

Take an item with Id 5 and Name "A" whose row has been deleted in the meantime, perhaps from another screen still holding the object. Today Update(item) returns 0, the method returns 5, and 5 is exactly what a successful save returns. The caller has no way to tell the difference, and the content exists only in memory. With the change, the same call throws a SQLiteException whose Result is NotFound and whose message is: Updating summary "A" (Id 5) failed: the table has no row with this Id.

I considered returning 0 for that case, since 0 already means that nothing happened in RenameSummary. But these methods mix two kinds of return value, an Id after an update and a row count after an insert, so a caller is unlikely to be checking for 0. The repository class simply returns whatever SaveSummary and SaveLatestSummary give it, so a quiet 0 would probably travel just as far unnoticed as the false Id does now.

Inserting the item again is the other tempting answer, and I reject it. It would bring back something that was deliberately deleted, and the item could come back under a different Id. Whether to recreate a summary is a decision for the caller, and an exception with a distinct result code gives the caller what it needs to make it.

Staying with SQLiteException matters. Any code that already guards these calls against database trouble most likely catches that type, and the new failure should land in the same handler. The library offers SQLiteException.New, which takes a result code and a message, so I need no exception class of my own, and SQLite3.Result.NotFound says plainly what went wrong.

The second weakness is the text of the errors that SQLite does raise. Insert, Update and Delete are called bare, so a full disk or a locked file surfaces with only the library's own wording, which probably says nothing about which summary was being written or whether it was a delete or a save. I want each write to put its own description in front of that message. If an insert of an item named "A" is refused with the text "database is locked", the caller now gets: Inserting summary "A" (Id 0) failed: database is locked. The Id of 0 is correct there, because the item has not been inserted.

One small helper, RunWrite, does this for every write, so the rule lives in one place and the methods stay short. It catches only SQLiteException, copies ex.Result to the new exception and keeps ex.Message at the end of the text. Anything else, such as a NullReferenceException from a null item, passes through untouched. The string.Copy call on item.Content still throws its ArgumentNullException for null content, because that is a bad argument and not a failed write.

There is a cost to accept. SQLiteException.New takes no inner exception, so the stack trace starts at the helper, and a more specific library subclass would arrive as a plain SQLiteException. The result code still distinguishes the cases, and the description says more about the origin than the lost frames inside the library would. If some caller turns out to catch a specific subclass, that has to be checked, but I think it is improbable.

RenameSummary has a different flaw. It assigns item.Name = newName before calling Update(item). If the update throws, or matches no row, the object keeps a name that the table never received. Renaming an item from "A" to "B" when its row is gone returns 0 today, yet item.Name is "B" afterwards, and a list bound to that object would show a rename that did not happen.

The new version remembers the old name and puts it back in a finally block whenever the updated count is still 0. That covers the exception and the missing row with a single condition. For the example the method still returns 0, but item.Name is "A" again. I leave the return value alone here and do not throw for a missing row, because the count already tells the caller the truth. A successful rename still returns 1 and leaves "B" on the object.

The constructor needs attention too. By the time CreateTable runs, the base constructor has already opened the file. If CreateTable fails, the constructor throws, nobody receives a reference, and the open handle lingers until finalization. Disposing the connection in the catch block releases it at once, and the rethrown error carries the path, which is the first thing one wants to know when a database file is damaged or read-only. A failure inside the base constructor itself is outside that block and surfaces as it does now.

The edge case that worries me most is a save with no actual changes. SQLite counts matched rows, not altered values, so storing an identical item again still yields 1 and cannot trigger the new exception. In SaveLatestSummary, the replacement of a row with the same name keeps returning the count from Update(realdata), and a fresh insert keeps returning the count from Insert. Both only gain the description when they fail. The delete methods also keep their count, so deleting an Id that is absent still gives 0 without an exception, which is reasonable because the desired state already holds.

The comments have to follow. The summary on SaveSummary should state that an update of a missing row throws, and the one on RenameSummary should say that the old name returns when nothing is written. The header comment is the natural place for the general rule about failed writes. The public signatures stay as they are, so the repository's calls compile without change.

Tests should pin down the missing-row case first: insert an item, delete it, save the same object through each save method, and expect a SQLiteException with Result NotFound and the Id in its message. A second test renames a deleted item and checks both the 0 and the untouched Name. A third saves an unchanged item twice and expects its Id both times. For the constructor, a file filled with text that is not a database should produce an error naming the path, and the file should be deletable straight afterwards, provided the failure arises at CreateTable and not at opening.

@@ -2,7 +2,8 @@
  * Opens the SQLite file as a sqlite-net connection, creates the SummaryItemDB table, and exposes
  * read, save, delete and rename calls for it. Every call takes one static lock that all instances
  * share, so calls from different threads run one at a time. An Id of 0 marks an item that has not
- * been inserted yet.
+ * been inserted yet. A write that SQLite rejects, and a save whose row is gone, end in a
+ * SQLiteException whose message names the operation and the summary.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,55 @@
         public SummaryDatabase2(string path)
             : base(path, storeDateTimeAsTicks: true)
         {
-            CreateTable<SummaryItemDB>();
+            try
+            {
+                CreateTable<SummaryItemDB>();
+            }
+            catch (SQLiteException ex)
+            {
+                // The base constructor has already opened the file, and no caller gets a
+                // reference that could be closed later.
+                Dispose();
+                throw SQLiteException.New(ex.Result,
+                    "Preparing the summary table in \"" + path + "\" failed: " + ex.Message);
+            }
+        }
+
+        // Text used in error messages, for example: summary "A" (Id 3)
+        private static string DescribeItem(SummaryItemDB item)
+        {
+            return string.Format("summary \"{0}\" (Id {1})", item.Name, item.Id);
+        }
+
+        /// <summary>
+        /// Runs one write and returns its row count. A SQLiteException is thrown again with the
+        /// same result code and with the action in front of SQLite's own message.
+        /// </summary>
+        private static int RunWrite(string action, Func<int> write)
+        {
+            try
+            {
+                return write();
+            }
+            catch (SQLiteException ex)
+            {
+                throw SQLiteException.New(ex.Result, action + " failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Updates the row of an item that already has an Id and returns that Id. SQLite does not
+        /// treat an update without a matching row as an error, so the row count is checked here.
+        /// </summary>
+        private int UpdateExisting(SummaryItemDB item)
+        {
+            var action = "Updating " + DescribeItem(item);
+            if (RunWrite(action, () => Update(item)) == 0)
+            {
+                throw SQLiteException.New(SQLite3.Result.NotFound,
+                    action + " failed: the table has no row with this Id.");
+            }
+            return item.Id;
         }
 
         public IEnumerable<SummaryItemDB> GetSummarys()
@@ -56,7 +105,8 @@
 
         /// <summary>
         /// After an update this returns the Id. After an insert it returns sqlite-net's count of
-        /// inserted rows, while the new key is written into item.Id.
+        /// inserted rows, while the new key is written into item.Id. An item whose row no longer
+        /// exists is not inserted again; the call throws a SQLiteException with Result NotFound.
         /// </summary>
         public int SaveSummary(SummaryItemDB item)
         {
@@ -64,12 +114,11 @@
             {
                 if (item.Id != 0)
                 {
-                    Update(item);
-                    return item.Id;
+                    return UpdateExisting(item);
                 }
                 else
                 {
-                    return Insert(item);
+                    return RunWrite("Inserting " + DescribeItem(item), () => Insert(item));
                 }
             }
         }
@@ -84,8 +133,7 @@
             {
                 if (item.Id != 0)
                 {
-                    Update(item);
-                    return item.Id;
+                    return UpdateExisting(item);
                 }
                 else
                 {
@@ -102,11 +150,11 @@
                         realdata.Name = string.Copy(item.Name);
                         realdata.Content = string.Copy(item.Content);
                         realdata.CreateDateTime = item.CreateDateTime;
-                        return Update(realdata);
+                        return RunWrite("Replacing " + DescribeItem(realdata), () => Update(realdata));
                     }
                     else
                     {
-                        return Insert(item);
+                        return RunWrite("Inserting " + DescribeItem(item), () => Insert(item));
                     }
                 }
             }
@@ -116,7 +164,8 @@
         {
             lock (locker)
             {
-                return (Delete<SummaryItemDB>(item.Id));
+                return RunWrite("Deleting " + DescribeItem(item),
+                    () => Delete<SummaryItemDB>(item.Id));
             }
         }
 
@@ -124,13 +173,15 @@
         {
             lock (locker)
             {
-                return (Delete<SummaryItemDB>(id));
+                return RunWrite("Deleting the summary with Id " + id,
+                    () => Delete<SummaryItemDB>(id));
             }
         }
 
         /// <summary>
         /// An item with Id 0 is not in the table, so nothing changes and 0 is returned; otherwise
-        /// the item object itself is renamed before the update.
+        /// the item object itself is renamed before the update. It gets its old name back when
+        /// the update fails or finds no row, so it never shows a name that was not stored.
         /// </summary>
         public int RenameSummary(SummaryItemDB item, string newName)
         {
@@ -138,8 +189,22 @@
             {
                 if (item.Id != 0)
                 {
+                    var action = "Renaming " + DescribeItem(item) + " to \"" + newName + "\"";
+                    var oldName = item.Name;
+                    var updated = 0;
                     item.Name = newName;
-                    return (Update(item));
+                    try
+                    {
+                        updated = RunWrite(action, () => Update(item));
+                    }
+                    finally
+                    {
+                        if (updated == 0)
+                        {
+                            item.Name = oldName;
+                        }
+                    }
+                    return updated;
                 }
                 return 0;
             }
